When one of the form's event handlers throws during a test, the test does not fail on that error. Exceptions raised on the form's own thread end up in the fixture's error list, but that list is only read once, while the form is loading. Afterwards a test either waits out its full timeout and fails with an unrelated message such as a dialog "did not open", or it passes even though the form broke. The helpers should fail the test promptly, report what the form threw, and leave later tests unaffected by an error that has already been reported.

The fixture runs the form on a separate STA thread. It catches two kinds of failure there: exceptions that escape `Application.Run`, and exceptions that reach `Application.ThreadException`. Both are appended to the public `Errors` list. That list is read in exactly one place, the message of the assertion that waits for the form to finish loading. Every later action goes through the `UI` helpers: `Raise` and `Click` post to the form with `BeginInvoke`, and `WaitFor`, `Settle`, `Dialog` and `Choose` then poll. None of them look at `Errors`.

This matters because almost everything a test does runs on the form's thread. An exception in a handler started by `Raise` goes to `ThreadException`. An async void handler that fails probably goes the same way: its exception is posted through `CountingContext.Post` to the WinForms context and thrown inside the message loop. In both cases the exception is quietly added to a list nobody reads.

Take a handler that throws a `NullReferenceException` before it opens `FrmConform`. Today `Dialog<FrmConform>()` polls every 50 ms until its 10000 ms timeout runs out and then fails with "FrmConform did not open", which says nothing about the cause. Or take a handler whose work the test only follows with `Settle()`. The failing async handler still reports its completion, so `Context.Running` probably drops back to 0 and `Settle` passes. The test goes green while the form has thrown.

I want the exceptions surfaced wherever the helpers already wait. `WaitFor` is the common point, because `Settle`, `Dialog`, `Answer`, `Choose` and `ChooseOrder` all use it. At the top of each poll, outside the `try` that swallows condition errors, it should check for new errors and fail right away, with the exceptions in the message. With the example above, the poll after the throw fails with "the form threw: System.NullReferenceException: …" plus its stack trace, within roughly 50 ms instead of after 10 s. When a wait runs out of time, it also checks once more before returning false, so an error that arrives late is still named.

`Settle` needs its own check after its wait succeeds. When a handler fails, the posted throw probably sits in the message queue ahead of the `Invoke` that `WaitFor` uses to read `Running`. So by the time the condition sees 0, the error has already been recorded, and the condition returns true before the next poll would see it. An explicit check after the assertion in `Settle` catches that case.

The helpers reach the list through a static on `UI`, just as `UI.Context` already reaches the counting context. The fixture sets `UI.Errors = Errors` before it starts the thread. The fixture's public `Errors` field stays as it is, and callers keep setting only `UI.Form`. I could have passed the fixture into `UI` instead, but tests only hand over the form, and changing every constructor for this would be out of proportion.

Reporting must consume the errors. The fixture lives for the whole collection, so an exception left in the list would fail every later test too. So reading the errors takes them and clears the list. One helper returns them joined by newlines; a second asserts that this text is empty and otherwise fails with "the form threw: " and the text. A reported error therefore fails only the test that first waits after it happens. An error thrown at the very end of a test that never waits again will fail the next test's first wait instead. That still beats silence, and the message names the exception.

The list is written on the UI thread and now read on the test thread, so both sides lock on it. That covers the `ThreadException` handler, the `catch` around `Application.Run`, and the take-and-clear read. The loading assertion's message also stops joining the list without a lock; it uses the same take-and-clear helper. During loading, `UI.Form` is still null, so `WaitFor` evaluates the loading condition on the test thread, as it does today. If loading throws, the new check fails the constructor with the exception itself, which is at least as clear as the old "did not finish loading" text.

A condition that already holds still returns true on the first poll, and a wait that times out still returns false. Nothing changes for a run where the form throws nothing, because every check then finds an empty list. The doc comments on `WaitFor` and `Settle` need a sentence saying they also fail on what the form has thrown.

A test for this would raise an event whose handler throws on the form, then wait. It should confirm that the wait fails quickly with the exception's type in the message, and that a following `Settle` passes because the error has already been reported and cleared.

@@ -37,9 +37,16 @@
                 root = Path.GetDirectoryName(root);
             File.Copy(Path.Combine(root, "touch", "touch.ini"), "touch.ini", true);
             File.Delete("printout.txt");
+            // The form's handlers run on its own thread, where what they throw only reaches
+            // Application.ThreadException; UI reads these errors back so that a test fails on them.
+            UI.Errors = Errors;
             var ui = new Thread(() =>
             {
-                Application.ThreadException += (sender, e) => Errors.Add(e.Exception);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (Errors)
+                        Errors.Add(e.Exception);
+                };
                 try
                 {
                     // Mono installs a context of its own with each new control unless AutoInstall is off.
@@ -50,14 +57,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Errors.Add(ex);
+                    lock (Errors)
+                        Errors.Add(ex);
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(UI.WaitFor(() => Form != null && Form.IsHandleCreated && Form.Visible
-                && !UI.Get<bool>(Form, "m_is_loading") && !Application.OpenForms.OfType<FrmTestLoading>().Any(), 30000), "the form did not finish loading " + string.Join("\n", Errors));
+                && !UI.Get<bool>(Form, "m_is_loading") && !Application.OpenForms.OfType<FrmTestLoading>().Any(), 30000), "the form did not finish loading " + UI.Thrown());
         }
 
         public void Dispose()
@@ -118,6 +126,27 @@
         public static Form1 Form;
         public static CountingContext Context;
 
+        /// <summary>What the form's thread has thrown and no test has yet reported; set by FormFixture.</summary>
+        public static List<Exception> Errors;
+
+        /// <summary>Takes what the form's thread has thrown since the last report, one per line.</summary>
+        public static string Thrown()
+        {
+            lock (Errors)
+            {
+                string text = string.Join("\n", Errors);
+                Errors.Clear();
+                return text;
+            }
+        }
+
+        /// <summary>Fails the test if the form's thread has thrown since the last report.</summary>
+        public static void NoErrors()
+        {
+            string thrown = Thrown();
+            Assert.True(thrown.Length == 0, "the form threw: " + thrown);
+        }
+
         public static T Ctl<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true).Single();
@@ -188,11 +217,15 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Waits for condition, read on the UI thread unless onUi is false (a call to the back-end must not block it).</summary>
+        /// <summary>
+        /// Waits for condition, read on the UI thread unless onUi is false (a call to the back-end must not block it).
+        /// Fails the test at once if the form's thread throws while it waits.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeout = 10000, bool onUi = true)
         {
             for (int waited = 0; waited < timeout; waited += 50)
             {
+                NoErrors();
                 try
                 {
                     if (Form == null || !onUi ? condition() : On(condition))
@@ -203,13 +236,19 @@
                 }
                 Thread.Sleep(50);
             }
+            NoErrors();
             return false;
         }
 
-        /// <summary>Waits, after the first sign of an action, until the async handlers it started, and the back-end calls they await, have ended.</summary>
+        /// <summary>
+        /// Waits, after the first sign of an action, until the async handlers it started, and the back-end calls they await, have ended,
+        /// and fails the test if any of them threw.
+        /// </summary>
         public static void Settle()
         {
             Assert.True(WaitFor(() => Context.Running == 0), "the form's back-end calls did not end");
+            // A failed async handler counts as ended before its exception is rethrown on the form's thread.
+            NoErrors();
         }
 
         public static T Dialog<T>(Func<T, bool> which = null) where T : Form
